Whether an extension is marked critical is lost when it is read, and the encoded form always says it is not. A caller therefore cannot learn the marking of a parsed extension, and writing it out again silently downgrades it. Callers should be able to see and set this through a `Critical` property. It should default to false, so that extensions built from usage values alone encode as they do today.

Once the search matches `CryptoConstants.Asn1ExtensionOid`, it looks for an optional tag 1 and, if there is one, passes over it with `SkipAny`. It then returns the raw octet string under tag 4. That boolean is the critical marking, and nothing records its value. On the way out, `GetAsn1StreamArray` calls `WriteBool(false)` unconditionally. So the class drops the marking in one direction and invents it in the other, and `Usage` is the only thing that survives a round trip.

The natural fix is a second piece of state beside `Usage`: a settable `Critical` property that the search fills and the encoder writes. I prefer a property to an extra argument on `GetAsn1StreamArray`, because with an argument a caller would still have no way to learn what the parsed bytes said. An object initializer is enough to set it on an extension built from usage values, so a further constructor is not needed. For reading the boolean I use `ReadTagRaw(1, 0)`, the same call that already fetches the octet string with tag 4. It should move past the element just as `SkipAny` does, but that still has to be checked in the stream class, since the following `ReadTag() == 4` test depends on it.

Take an extension whose bytes after the OID are 01 01 FF followed by a non-empty octet string. Today the FF is skipped, and encoding the object again passes false to `WriteBool`. With the new lines the content byte is non-zero, `Critical` becomes true, and `WriteBool` receives true. With 01 01 00, or with no boolean at all, `Critical` stays false and `WriteBool` receives false as it does now. I accept any non-zero byte as true, because BER allows it even though DER insists on FF.

The value is held in a local variable first and only copied to `Critical` when a non-empty octet string follows. Otherwise a matching OID with 01 01 FF and then 04 00, or with something other than tag 4, would leave the object claiming to be critical without any usable content. The parsing constructor probably reports failure for an empty payload, so `Critical` stays at its default there. A boolean that comes back null or without content also counts as false, and the search still tries the octet string after it. The payload itself is returned in every case exactly as before, including when it is null or empty.

The one difference existing callers can notice is that a critical extension which is parsed and encoded again now keeps its marking. The header comment names `Usage` as the only shared state, so it has to mention `Critical` too. Tests should pin down a round trip for FF, for 00 and for a missing boolean, the empty octet string after FF, and that an extension built from usage values alone still writes false.

@@ -3,7 +3,7 @@
  * and splits its octet-string payload into 32-bit Usage values. It can also encode Usage back as
  * an OID, a boolean and an octet string. The parsing constructor drives the recursive
  * FindExtension search, while GetAsn1StreamArray builds its payload through GetExtensionContent,
- * so Usage is the state both directions share.
+ * so Usage and Critical are the state both directions share.
  */
 using Garnerex.DormeTra.ConfigManager.Shared.Converters.Array;
 using Garnerex.DormeTra.ConfigManager.Shared.Constants;
@@ -16,6 +16,12 @@
     public class Asn1Extension
     {
         public IEnumerable<UInt32> Usage { get; set; } = new List<UInt32>();
+
+        /// <summary>
+        /// Critical marking of the extension. Parsing sets it from the optional boolean after the
+        /// OID, encoding writes it back. False when the boolean is absent.
+        /// </summary>
+        public bool Critical { get; set; } = false;
         
         /// <summary>
         /// Requires both the context-specific class bit 0x80 and the constructed bit 0x20, so tag
@@ -67,14 +73,24 @@
                 {
                     if (CryptoConstants.Asn1ExtensionOid == stream.ReadOID())
                     {                       
+                        bool critical = false;
                         if (stream.ReadTag() == 1)
-                            // skip boolean optional if any
-                            stream.SkipAny();
+                        {
+                            // optional boolean: any non-zero content byte means critical
+                            byte[] flag = stream.ReadTagRaw(1, 0);
+                            critical = flag != null && flag.Length > 0 && flag[0] != 0;
+                        }
                         
                         // at the end we expect octet string 
                         if (stream.ReadTag() == 4)
+                        {
                             // read raw string until asn1 data end
-                            return stream.ReadTagRaw(4, 0);
+                            byte[] payload = stream.ReadTagRaw(4, 0);
+                            // without usable content the marking keeps its default
+                            if (payload != null && payload.Length > 0)
+                                Critical = critical;
+                            return payload;
+                        }
                     }
                 }
                 else
@@ -123,7 +139,7 @@
             Asn1Stream astream = new Asn1Stream();
 
             astream.WriteOid(CryptoConstants.Asn1ExtensionOid, false, false);
-            astream.WriteBool(false);
+            astream.WriteBool(Critical);
             astream.WriteOctetString(GetExtensionContent());
 
             return astream.ToArray();
